When the primal core panel has nothing to show, because the player has no cores or none match the chosen effect filter, it opens as a blank list that looks broken. Players should see a short message saying which case applies. Panels not set up for the message must keep working.

At the end of a refresh the code displays the panel and then resets the scroll rect, whatever the outcome of the filter. The single filterEffectIndex supplies both the label and the effect type, so stepping through the filters can easily land on an effect that none of the cores has. Nothing here reacts to an empty result: the panel simply opens with no content, and a player cannot tell a filter without matches from an empty collection or a loading problem.

I want an optional text label in the inspector, updated once per refresh just before ForceScrollRectMin, so that the forced canvas update also covers the label. I decide emptiness from the nodes themselves, by looking for one whose game object is active. Comparing the effect types a second time would duplicate the filter rule and could drift from it. I read activeSelf and not activeInHierarchy, because the question is what the filter decided for each node, not whether some parent of the list happens to be hidden.

With three nodes all left inactive by the filter, the player sees an empty panel today; with the label assigned they will read "No primal cores match this filter". With zero nodes the text becomes "No primal cores available", even if a filter is also active, since changing the filter would not help. With three nodes and one active, the label is hidden, which also clears a message left over from the previous filter.

An existing scene has no label assigned, so the new method returns early in that case and the panel behaves as before; the label still has to be created and wired in the scene. AxieEquipmentController opens the panel through InitializePrimalCoreSelection, whose signature is untouched. A test should pin down both messages, the hidden label once a node is active again, and a refresh with no label assigned.

@@ -34,6 +34,12 @@
     /// from GetPrimalEffectFilterValue.
     /// </summary>
     public int filterEffectIndex;
+
+    [Header("Empty List")]
+    /// <summary>
+    /// Optional label shown when no node is visible. May be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI emptyListText;
 
     //collections
     public List<PrimalCoreSelectNodeController> primalCoreSelectNodeControllers; //all active nodes
@@ -124,7 +130,22 @@
 
         DisplayPrimalCoreSelect(); //display panel
 
+        RefreshEmptyListText(); //update empty message
+
         ForceScrollRectMin(); //update scroll rect
+    }
+
+    //empty message
+    public void RefreshEmptyListText()
+    {
+        if (emptyListText == null) return; //label is optional
+
+        //nodes that fail the effect filter are inactive
+        bool hasVisibleNode = primalCoreSelectNodeControllers.Exists(node => node.gameObject.activeSelf);
+        emptyListText.gameObject.SetActive(!hasVisibleNode);
+
+        if (!hasVisibleNode)
+            emptyListText.text = primalCoreSelectNodeControllers.Count == 0 ? "No primal cores available" : "No primal cores match this filter";
     }
 
     /// <summary>
